A menu entry can be renamed after it is built, and a renamed entry no longer equals one that stands for the same choice under its earlier name. Code holding such an entry has no direct way to ask whether two entries lead to the same choice whatever they are called. Offer that check on the entry itself. Existing equality, hash codes and serialized data must stay as they are.

The header states the situation plainly: the display name is the only value that can change after construction, and equality and the hash code both take in all five values. The typed Equals bears this out, since it joins an ordinal comparison of m_displayName with comparisons of m_regularity, m_regular, m_index and m_command. The name is what a person reads, while the other four are fixed and say what the entry picks. The class offers only the combined answer, so a caller who cares about the choice and not its label has to compare four properties by hand, and would have to revisit that code if another such value were ever added.

Take two entries with regularity 2, regular 5, index 0 and the same command, one named "North" and the other "North side". Equals gives false for them today, because the names differ ordinally, and it must go on giving false. The new SelectsSameTarget gives true for the same pair. If the second entry has index 1 instead, both answers are false, even when the names match exactly.

The tempting shortcut is to drop the name from Equals. I reject it because it would silently change what existing comparisons and hashed collections do, and the header documents the present behaviour as intended. A separate, clearly named method leaves the choice with the caller. I do want the four comparisons to live in one place, though, so Equals keeps its name check and hands the rest to the new method. Its result is the same for every pair: the same five conditions still all have to hold, and they are plain value comparisons with no side effects, so grouping them differently changes nothing.

A null argument should give false, in line with how an equality question is normally answered, so a caller with nothing selected yet needs no extra check. A null display name does not matter to the new method, because it never reads the name. Comparing an entry with itself gives true without special handling, as each field equals itself. Serialization is not affected either: the addition is a method, with no new field and no DataMember attribute, so the contract keeps its present members. The header deserves one more sentence, since a reader who learns there that renaming changes identity should also learn how to match entries regardless of name.

Tests should pin down that entries differing only in name select the same target yet remain unequal, and that changing any one of regularity, regular, index or command makes the new check false. They should also cover null, and an entry renamed through DisplayName and compared with one built under the earlier name. A final case with all five values alike should show both methods returning true.

@@ -2,7 +2,8 @@
  * Describes one entry of an auxiliary selection menu: a display name, a regularity, a regular
  * number, an index and a tablet connection command, all serialized as data members. The last four
  * are fixed at construction, and only DisplayName can be changed afterwards. Equality and the hash
- * code both use all five values, so renaming an item changes its identity and hash code.
+ * code both use all five values, so renaming an item changes its identity and hash code. To match
+ * items regardless of their names, use SelectsSameTarget, which compares only the four fixed values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,8 +113,26 @@
 			// The display name is compared ordinally, so two names that differ only in case make
 			// the items unequal.
 			return string.Equals(m_displayName, other.m_displayName, StringComparison.Ordinal) &&
-				   m_regularity == other.m_regularity &&
-				   m_regular == other.m_regular && 
+				   SelectsSameTarget(other);
+		}
+
+		/// <summary>
+		/// Tells whether both items stand for the same choice, whatever their display names are.
+		/// Unlike Equals, the result does not change when either item is renamed.
+		/// </summary>
+		/// <param name="other">The item to compare with; null never matches.</param>
+		/// <returns>
+		/// True if the regularity, regular number, index and command are all the same.
+		/// </returns>
+		public bool SelectsSameTarget(AuxSelectionMenuItem other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return m_regularity == other.m_regularity &&
+				   m_regular == other.m_regular &&
 				   m_index == other.m_index &&
 				   m_command == other.m_command;
 		}
